The test print of the A4 plain-paper withholding slip gives only one sheet, already stretched by the configured print scale. Someone adjusting that scale has nothing to hold it against, so they cannot tell how much of a size difference comes from the setting and how much from the printer.

Let a caller ask for a comparison sheet in the same test output: the same slip with the configured scale left out, placed after the scaled one. Preview and print should behave alike. Callers that do not ask must keep getting the single scaled sheet, and ordinary printing must stay scaled.

GetSourceVisualTest builds its result from one call to GeneratePrintablePage, adds that page to a list and returns it. The comment above the return states the outcome plainly: the list always holds exactly one page. The page itself starts as a new A4Page and then takes the scale held by the resolved PrintViewPresenter, used evenly for height and width. So the only sheet a test can give is one that already carries the configured scale.

That is awkward because a test sheet is the natural tool for judging the scale. If a ruled box comes out slightly small, the sheet alone does not say whether the setting did it or the printer did. Today the way to find out is to change the setting, test again and change it back. A second sheet made in the same run, with the same content but without the configured scale, answers the question directly.

The scale is put on the page while CreatePrintPageObject runs, and that method takes no arguments. I take it that GeneratePrintablePage in the base calls it to obtain the page; the name and return type strongly suggest so, but it is worth confirming. Under that assumption the decision to skip the scale has to reach CreatePrintPageObject through the form's own state, so I use a private field, appliesPrintScale, which it checks right after creating the page.

The other route is to let the page be scaled as usual and then reset its stretch afterwards. That needs a literal for full size, and nothing here says whether the scale is a ratio or a percentage. It would also come after the page has been generated, when layout may already have used the value. Returning the fresh A4Page before the presenter is even resolved avoids both problems. It does rely on a new A4Page having full size as its own default stretch, which is probably the case but should be checked on a real page.

I make the comparison sheet something the caller asks for, through a public property, AddsUnscaledTestPage, that is false unless set. Adding the sheet to every test would use extra paper and could surprise code that expects one page. Tying it to isPreview is tempting, since the method receives that flag, but then the preview would no longer show what the printer is about to produce. With a property the two paths give the same pages, and the signature of the override stays as it is.

Take a caller that leaves the property alone, with some scale S configured. The present lines return one page stretched by S, and the new ones do too, because CreateTestPage(true) keeps the field at true and goes through the same generation call with the same arguments. Now let the caller set the property to true. The present code has no way to express that; the new code returns two pages, the first stretched by S and the second left at the page's own stretch. The order is fixed on purpose, so code that reads only the first page still gets the sheet that matches real output.

If the configured scale already means full size, the two sheets look the same. I accept that: the caller asked for a comparison, and two matching sheets are a correct answer to it. Suppressing the second one would need a comparison against full size, which brings back the unit question, and would make the number of pages depend on a setting the caller may not be looking at.

The field is the part that could do harm. If it stayed false after a comparison page, the next ordinary page from the same form would silently lose its scale. CreateTestPage therefore sets it just before generating and puts it back to true in a finally block, so an exception during generation cannot leave it off. The form is not made safe for use from several threads at once; generating print pages is most likely UI-thread work anyway.

The field gets its true value from an initializer and not from the constructor body. In C# field initializers run before the base constructor, so even if the base were to create a page while it is being constructed, that page would be scaled. Setting it in the constructor body would leave a short window in which it is false.

Each test page prepares its own model instead of sharing one between the two. That repeats for every sheet the same sequence that produces the single sheet now, including SetPersonalNumberVisible, and it means nothing depends on whether generation alters the model it is given. The data comes from a container helper for test printing, so both sheets should carry the same content. The comments that promise exactly one page become false, so the header and the method summary have to describe the optional second page.

A test should pin down four things: one page by default, two pages when the property is set, the first of the two carrying the configured scale, and the second carrying the stretch of an untouched A4Page. It should use a scale that differs from full size, or the last two checks prove nothing. One more check is worth having: after a two-page run, switch the property off, ask again and confirm that the single page is scaled. That one catches a field that is not restored.

@@ -3,7 +3,9 @@
  * built on a shared slip print-form base. CreatePrintPageObject supplies an A4 page. Its height
  * and width stretch are both set from the scale of a print view presenter resolved from the
  * container. GetSourceVisualTest loads a test model from the container, stamps it with this form's
- * name, and applies personal number visibility. It then wraps the single generated page in a list.
+ * name, and applies personal number visibility. It returns the generated page in a list. When
+ * AddsUnscaledTestPage is set, a second page follows that is generated without the scale, so the
+ * two sheets can be compared.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,19 @@
 
         #endregion
 
+        #region テスト印刷設定
+
+        /// <summary>
+        /// テスト印刷で、印刷倍率を適用しない比較用ページも出力するかどうか（既定値：出力しない）
+        /// </summary>
+        public bool AddsUnscaledTestPage { get; set; }
+
+        // Whether CreatePrintPageObject applies the configured scale. It is set here and not in the
+        // constructor, so it is already true while the base constructor runs.
+        private bool appliesPrintScale = true;
+
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -60,6 +75,12 @@
             //A4の印刷ページオブジェクトを返す
             A4Page page = new A4Page();
 
+            //比較用ページは印刷倍率を適用せずに返す
+            if (!this.appliesPrintScale)
+            {
+                return page;
+            }
+
             //XpsPageの印刷倍率を環境設定から取得したものにする
             PrintViewPresenter printViewPresenter = localContainer.Resolve<PrintViewPresenter>();
             // Both stretch factors take the same scale value, so the page is scaled evenly in
@@ -72,6 +93,7 @@
 
         /// <summary>
         /// 印刷デザイン取込
+        /// （AddsUnscaledTestPageがtrueの場合、印刷倍率を適用しない比較用ページを2ページ目に追加する）
         /// </summary>
         /// <param name="isPreview"></param>
         /// <returns></returns>
@@ -79,6 +101,26 @@
         {
             List<PrintPage> PrintPageList = new List<PrintPage>();
 
+            // The scaled page always comes first, so a caller that reads only one page still gets
+            // the sheet that matches the real printout.
+            PrintPageList.Add(CreateTestPage(true));
+
+            //比較用ページは指定時のみ追加
+            if (this.AddsUnscaledTestPage)
+            {
+                PrintPageList.Add(CreateTestPage(false));
+            }
+
+            return PrintPageList;
+        }
+
+        /// <summary>
+        /// テスト印刷用ページを1ページ生成
+        /// </summary>
+        /// <param name="appliesScale">印刷倍率を適用するかどうか</param>
+        /// <returns></returns>
+        private PrintPage CreateTestPage(bool appliesScale)
+        {
             // The model comes from a container helper for test printing, not from data passed in
             // by the caller.
             GensenChoshuhyoModel printData = UnityContainerExtension.GetForTestPrintGensenChoshuhyoModel(localContainer);
@@ -88,14 +130,18 @@
             //印刷ページ情報をセット
             printData.SetPersonalNumberVisible();
 
-            //ページビュー（XpsPage）取得
-            GensenChosyuhyoPrintPageBase pageInfo = GeneratePrintablePage(false, printData);
-
-            //印刷ドキュメントに設定
-            PrintPageList.Add(pageInfo.PrintPage);
-
-            // The list always holds exactly one page.
-            return PrintPageList;
+            this.appliesPrintScale = appliesScale;
+            try
+            {
+                //ページビュー（XpsPage）取得
+                GensenChosyuhyoPrintPageBase pageInfo = GeneratePrintablePage(false, printData);
+                return pageInfo.PrintPage;
+            }
+            finally
+            {
+                //以降の通常印刷では必ず印刷倍率を適用する
+                this.appliesPrintScale = true;
+            }
         }
     }
 }
